The level tests mostly check one point of each rule and skip the ones next to it. A star location with every star won, a second win toward a reward, the reward numbers of the second pass and a third pass of progress rewards are never checked. Neither are a banner whose sheet sets the chain number, a goal chain run to its end, or repeated egg draws. The sound test also swaps standard output and never restores it, so later tests in the run write into a dead buffer. Extend the coverage and keep each test self-contained.

The tests here check each LevelData rule at one or two points and leave the neighbouring points unchecked. The names promise more than that. ProgressRewards_CycleAndNeedMoreWinsEachCycle checks only one wrap-around. BannerAndNameOnMap_AreLocalizedWithTheChainNumber never builds a banner from a sheet row that carries a chain number. The goal chain tests complete a1 and stop. I want each rule covered at the points a regression would most likely break, without loosening any assertion already here.

The sound test has a separate problem. PlayLevelCompleteSound_PlaysTheIndexedClip calls Console.SetOut with a fresh StringWriter and never puts the old writer back. Every test that runs after it in the same process writes standard output into that orphaned writer. If a later test captures output, it also depends on whether this one ran first. I fix this by capturing inside a small static helper in the test class, CaptureSounds. It saves Console.Out, installs the StringWriter, runs the action in a try block, restores the saved writer in a finally block and returns the captured text. TextWriter comes from System.IO and Action from System, and both namespaces are already imported. I pass a lambda rather than a method group because I don't want to depend on the return type of PlayLevelCompleteSound. The existing expectation stays the same: "Playing sound SFX_LevelComplete_2 at volume 1\n" and then the SFX_LevelComplete_5 line. Only the capture mechanics change.

I could have put a restore directly into the existing test. A second sound test is coming, though, and two copies of the try/finally would drift apart. A helper keeps both tests short.

The second sound test covers a clamp the current test reaches only by setting LevelCompleteSoundIndex in code. The comment says an index of 7 plays clip 5, the last of five. I build a one-row sheet through TestLevel whose Level Complete Sound Index column holds 9. The same clamp should then give SFX_LevelComplete_5, which shows that an out-of-range value read from the sheet is treated like one set later. The row also carries a Level Chain Number so that nothing reaches Errors, and I assert that Errors stays empty.

The banner test with no chain number is the only test built on a one-row sheet, and it checks only the failure path. I add the success path: the same header with a Level Chain Number column, and the row Level_Test, Banner_Grasslands, 7, 1. Level_Grasslands_3 reads "Grasslands 3" from its banner, so this row should read "Grasslands 7". I set Debug.isDebugBuild to true because that is the setting under which a missing number gets reported. With it on, an empty Errors proves the report fires only when the number is really absent, not whenever the banner is built.

For the map dead level, the current test goes from never won (4), to won with no star goals (0), to three possible stars with two achieved (1). The gap is one missing star giving 1, so the obvious next point is all three achieved. I set MaxStarsAchieved to 3 and expect 0. That is the end of the scale for a finished location, and an off-by-one in the star comparison would show up there first.

For goal chains I add a new test instead of extending GoalChains_SetTheStarGoals. That test adds an extra Goal to AllStarGoals partway through, and its MaxStars assertion depends on that step. Stacking more state onto it would make every later assertion harder to read. The new test builds the same a1, a2, b1 goals on Home_EggPark and updates the active set three times.

With nothing complete, the active set should hold the first open goal of each chain, in chain order: a1, b1. GoalsCompleteTotal should be 0. After a1 and a2 are both complete, chain A has nothing left open, so the set should hold only b1, with a total of 2. After b1 is complete, no chain has an open goal. By the existing comment's own rule, "the next open goal of each chain", the active set should be empty and the total 3. Errors should stay empty throughout.

This test pins the end of a chain, which the current test never reaches. An implementation that indexes past the end of a chain's list, or that keeps a completed goal active, would fail at the second or third update.

The random egg test draws once from Level_Grasslands_1. One draw says little about a random pick, because a broken pick that sometimes returns a definition outside the set would usually pass. I loop 100 times and require every draw to be Egg_Grass or Egg_Rare. I also repeat the certain pick on Level_Grasslands_3 inside the loop. I deliberately do not require both eggs to appear. I don't know the weights, and a test that depends on luck would be worse than the gap it fills. I also assert that GetRandomEggRewardDef is null for Level_Grasslands_2, alongside the existing null from GetRandomEggReward. Both calls should agree that the empty set gives nothing.

The progress reward test gets the most additions. First, at the start of the first pass, GetCurrentProgressRewardNumber should be 1 and GetTotalWinsNeededForThisProgressReward should equal LevelData.k_baseWinsToReward1. Today the base constant appears only inside the second-pass sum, so a base value that was right only after a wrap would go unnoticed. Second, after the pouch check, I set TimesWonSinceLastReward to 2. The existing comment says three wins are needed, so one win remains and progress is 2f / 3f. This moves progress a step along instead of resting on one sample.

Third, in the block for four and five rewards collected, I assert the reward numbers 2 and 3 next to the chest and vault prefabs. Today the prefab name is the only evidence of which reward is current. Fourth, with six collected, the numbering should wrap to 1 again and the prefab should be the pouch again. The wins needed should be k_baseWinsToReward1 plus twice k_winRequirementIncrement. The name says rewards need more wins each cycle, and the second pass already adds one increment. This point separates a requirement that keeps growing from one that bumps once and then stays flat.

No existing assertion changes value or is removed, and the comments I touch still describe what the lines do. The comment saying four and five collected give the chest and the vault stays true. So does the one about one win plus two still needed. Nothing in the production code changes, and every call here is already made elsewhere in the file in the same shape. The only new name is the private CaptureSounds helper, which nothing outside the test class depends on.

@@ -27,6 +27,10 @@
 		level.ActiveStarGoals.AddRange( new[]{ new Goal(), new Goal(), new Goal() } );
 		level.MaxStarsAchieved = 2;
 		Assert.Equal( 1, level.GetMapLocationDeadLevel() );
+
+		// Achieving every possible star clears the location completely.
+		level.MaxStarsAchieved = 3;
+		Assert.Equal( 0, level.GetMapLocationDeadLevel() );
 	}
 
 	[Fact]
@@ -34,15 +38,43 @@
 	{
 		// The AudioSource prints each one-shot to standard output, so capturing that output shows
 		// which clip played and at what volume.
+		string output = CaptureSounds( () =>
+		{
+			Level( "Level_Grasslands_2" ).PlayLevelCompleteSound();
+			// The sheet's index selects clip 2; an index of 7 plays clip 5, the last of the five.
+			Level( "Level_Grasslands_2" ).LevelCompleteSoundIndex = 7;
+			Level( "Level_Grasslands_2" ).PlayLevelCompleteSound();
+		} );
+
+		Assert.Equal( "Playing sound SFX_LevelComplete_2 at volume 1\nPlaying sound SFX_LevelComplete_5 at volume 1\n", output );
+	}
+
+	[Fact]
+	public void PlayLevelCompleteSound_ClampsAnIndexReadFromTheSheet()
+	{
+		// An index past the last clip is clamped whether it comes from the sheet or is set later.
+		LevelData level = TestLevel( "Level ID\tKey - Banner\tLevel Chain Number\tLevel Complete Sound Index", "Level_Test\tBanner_Grasslands\t1\t9" );
+
+		Assert.Equal( "Playing sound SFX_LevelComplete_5 at volume 1\n", CaptureSounds( () => level.PlayLevelCompleteSound() ) );
+		Assert.Equal( string.Empty, Errors.ToString() );
+	}
+
+	// Runs the action with standard output captured, puts the previous writer back and returns
+	// what was printed, so one test's sounds never leak into the output of another.
+	static string CaptureSounds( Action play )
+	{
+		TextWriter previous = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut( output );
-
-		Level( "Level_Grasslands_2" ).PlayLevelCompleteSound();
-		// The sheet's index selects clip 2; an index of 7 plays clip 5, the last of the five.
-		Level( "Level_Grasslands_2" ).LevelCompleteSoundIndex = 7;
-		Level( "Level_Grasslands_2" ).PlayLevelCompleteSound();
-
-		Assert.Equal( "Playing sound SFX_LevelComplete_2 at volume 1\nPlaying sound SFX_LevelComplete_5 at volume 1\n", output.ToString() );
+		try
+		{
+			play();
+		}
+		finally
+		{
+			Console.SetOut( previous );
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -73,6 +105,17 @@
 		Debug.isDebugBuild = true;
 		Assert.Equal( "Grasslands {#}", level.LevelBanner );
 		Assert.Contains( "has no Level Chain Number set", Errors.ToString() );
+	}
+
+	[Fact]
+	public void Banner_WithAChainNumber_IsFilledInAndNotReported()
+	{
+		LevelData level = TestLevel( "Level ID\tKey - Banner\tLevel Chain Number\tLevel Complete Sound Index", "Level_Test\tBanner_Grasslands\t7\t1" );
+
+		// Even a debug build, which reports a missing number, stays quiet once the number is set.
+		Debug.isDebugBuild = true;
+		Assert.Equal( "Grasslands 7", level.LevelBanner );
+		Assert.Equal( string.Empty, Errors.ToString() );
 	}
 
 	[Fact]
@@ -101,6 +144,39 @@
 		Assert.Equal( 3, home.MaxStars );
 		Assert.Equal( 3, home.AllStarGoals.Count );
 		Assert.Equal( 1, home.GoalsCompleteTotal );
+		Assert.Equal( string.Empty, Errors.ToString() );
+	}
+
+	[Fact]
+	public void GoalChains_AdvanceToTheEndOfEachChain()
+	{
+		LevelData home = Level( "Home_EggPark" );
+		Goal a1 = new Goal{ LocalID = "a1", ChainID = GoalChainID.A };
+		Goal a2 = new Goal{ LocalID = "a2", ChainID = GoalChainID.A };
+		Goal b1 = new Goal{ LocalID = "b1", ChainID = GoalChainID.B };
+		foreach( Goal goal in new[]{ a1, a2, b1 } )
+		{
+			home.AddChainGoal( goal );
+			home.TryVerifyUniqueLocalID_AndAddToGoalIDMap( goal );
+		}
+
+		// With nothing complete, the active set holds the first goal of each chain.
+		home.TryUpdateActiveGoalSetIfChainsExist();
+		Assert.Equal( new[]{ a1, b1 }, home.ActiveStarGoals );
+		Assert.Equal( 0, home.GoalsCompleteTotal );
+
+		// Finishing chain A leaves only chain B's open goal active.
+		a1.Complete = true;
+		a2.Complete = true;
+		home.TryUpdateActiveGoalSetIfChainsExist();
+		Assert.Equal( new[]{ b1 }, home.ActiveStarGoals );
+		Assert.Equal( 2, home.GoalsCompleteTotal );
+
+		// Once every chain is finished there is no open goal left to activate.
+		b1.Complete = true;
+		home.TryUpdateActiveGoalSetIfChainsExist();
+		Assert.Empty( home.ActiveStarGoals );
+		Assert.Equal( 3, home.GoalsCompleteTotal );
 		Assert.Equal( string.Empty, Errors.ToString() );
 	}
 
@@ -135,6 +211,14 @@
 		Assert.Equal( "Egg_Grass", Level( "Level_Grasslands_3" ).GetRandomEggReward().name );
 		Assert.Contains( Level( "Level_Grasslands_1" ).GetRandomEggRewardDef(), new[]{ MatchObjectDefinition.Definitions[ "Egg_Grass" ], MatchObjectDefinition.Definitions[ "Egg_Rare" ] } );
 		Assert.Null( Level( "Level_Grasslands_2" ).GetRandomEggReward() );
+		Assert.Null( Level( "Level_Grasslands_2" ).GetRandomEggRewardDef() );
+
+		// However many draws are taken, none falls outside the level's eggs set.
+		for( int i = 0; i < 100; i++ )
+		{
+			Assert.Contains( Level( "Level_Grasslands_1" ).GetRandomEggRewardDef(), new[]{ MatchObjectDefinition.Definitions[ "Egg_Grass" ], MatchObjectDefinition.Definitions[ "Egg_Rare" ] } );
+			Assert.Same( MatchObjectDefinition.Definitions[ "Egg_Grass" ], Level( "Level_Grasslands_3" ).GetRandomEggRewardDef() );
+		}
 	}
 
 	[Fact]
@@ -145,9 +229,17 @@
 		// reward, so progress is 1/3.
 		level.TimesWonSinceLastReward = 1;
 
+		// The first pass starts at reward 1 and needs only the base number of wins.
+		Assert.Equal( 1, level.GetCurrentProgressRewardNumber() );
+		Assert.Equal( LevelData.k_baseWinsToReward1, level.GetTotalWinsNeededForThisProgressReward() );
 		Assert.Equal( 2, level.GetWinsNeededForNextReward() );
 		Assert.Equal( 1f / 3f, level.GetProgressPercentToProgressReward() );
 		Assert.Equal( "ProgressReward_Pouch", level.GetProgressRewardPrefab().name );
+
+		// A second win moves progress to 2/3 with one win still to go.
+		level.TimesWonSinceLastReward = 2;
+		Assert.Equal( 1, level.GetWinsNeededForNextReward() );
+		Assert.Equal( 2f / 3f, level.GetProgressPercentToProgressReward() );
 
 		// Three collected rewards wrap the reward number back to 1, but this second pass needs
 		// k_winRequirementIncrement more wins.
@@ -157,9 +249,17 @@
 
 		// Four and five collected give the second and third rewards, the chest and the vault.
 		level.NumProgressRewardsCollected = 4;
+		Assert.Equal( 2, level.GetCurrentProgressRewardNumber() );
 		Assert.Equal( "ProgressReward_Chest", level.GetProgressRewardPrefab().name );
 		level.NumProgressRewardsCollected = 5;
+		Assert.Equal( 3, level.GetCurrentProgressRewardNumber() );
 		Assert.Equal( "ProgressReward_Vault", level.GetProgressRewardPrefab().name );
+
+		// Six collected start a third pass back at the pouch, which needs the increment twice over.
+		level.NumProgressRewardsCollected = 6;
+		Assert.Equal( 1, level.GetCurrentProgressRewardNumber() );
+		Assert.Equal( "ProgressReward_Pouch", level.GetProgressRewardPrefab().name );
+		Assert.Equal( LevelData.k_baseWinsToReward1 + 2 * LevelData.k_winRequirementIncrement, level.GetTotalWinsNeededForThisProgressReward() );
 
 		// A home area has no progress reward: a null prefab and int.MaxValue wins.
 		Assert.Null( Level( "Home_EggPark" ).GetProgressRewardPrefab() );
